Choosing between 万 and 亿 goes wrong at the edges. A value just under a limit, such as 99999960, is shown as "10000" in 万, although at two decimals it is already a full 1 亿. NaN and the infinities get a unit based on the length of their name, and that name ends up on the chart. Automatic scaling and GetChineseUnit should both move to 亿 when the two-decimal 万 figure reaches the limit. Non-finite values should display as "--" whatever unit or format is asked for, and GetChineseUnit should return "#" for them. All other results must stay the same.

Both ConvertToUnitNumber and GetChineseUnit decide on a unit in the same indirect way. They take the absolute value, format it with "0", and look at the length of the resulting string. For an ordinary number that length is the digit count, and the thresholds make sense. The trouble is with the inputs where the length of that text is not a faithful measure of how the number will look once it has been scaled.

The first such input is a value just under the 亿 limit. Take 99999960 with no unit. The string is "99999960", which has 8 characters, so the test for more than 8 fails and the test for more than 4 succeeds. The value is divided by 10000, giving 9999.996, and Math.Round to 2 places turns that into 10000. The label reads "10000" in 万, when the whole point of having 亿 is that such a label never appears.

Under the new lines the same input is checked once more after 万 looks right. The scaled figure is rounded to 2 places, it comes out as 10000, that meets the limit of ten to the fourth, and the unit becomes 亿. Dividing by 100000000 gives 0.9999996, which rounds to 1, so the default format yields "1". The neighbour 99999940 is 9999.994 in 万, rounds to 9999.99, and stays in 万 as it does today.

The same gap exists in GetChineseUnit, only shifted. Outside trend mode the limits are 10 and 6 digits, so 9999999960 has 10 digits and is given 万 today. Scaled by 10000 and rounded to 2 places it becomes 1000000, a seven-digit number of 万. With the new rule the limit is ten to the sixth, the rounded figure reaches it, and the unit is 亿, where the value reads as 100.

The second kind of input is not a number at all in the useful sense. NaN formatted with "0" gives the culture's name for it, and an infinity does likewise. Where the infinity is spelled "Infinity", the string has 8 characters, so GetChineseUnit returns 万 in both modes and the automatic scaling takes the 万 branch. In a culture or runtime that writes it as "∞" the length is 1 and the answer is different. A unit that depends on how a word is spelled is plainly an accident.

For the text itself I want a fixed placeholder instead of the culture's word. A ratio with a zero denominator is the probable source of such values in a charting library, and "--" is a conventional way to say that there is no figure. ConvertToUnitNumber therefore returns it before it looks at the format or the unit, so an explicit 万 or "#" gives the same placeholder as no unit.

GetChineseUnit has to answer something for those inputs too. I choose "#", which the method already returns when no scaling applies. A caller that prints the unit beside the number then meets a value it must already handle, with no null and no new marker to learn. Throwing would be worse, because a single bad point could then stop a whole chart from drawing.

The two methods must agree, since a caller can ask GetChineseUnit for a unit and then hand that unit to ConvertToUnitNumber. If only one of them learned about the rounding step, trend mode and automatic scaling would part ways for 99999960. That is why I put the decision in one private method, SelectUnit, taking the number of digits by which both limits move up. ConvertToUnitNumber passes 0, and GetChineseUnit passes intPointLimit as it computes it now.

A smaller fix would be to lower the 亿 threshold slightly, say by comparing the absolute value with 99999950. I don't like that, because it writes the rounding rule down a second time as a magic number, and the non-trend limit would need its own. Rounding the 万 figure with the same Math.Round call and the same 2 places that the display uses means the decision and the label cannot drift apart, even at the midpoint.

The lower boundary needs no such step. The "0" format already rounds to a whole number, so 9999.6 becomes "10000", has 5 characters and is put in 万 today. I keep the digit count for that reason and because it preserves every existing answer away from the edge. Replacing it with plain comparisons against 10000 would change 9999.6, which nobody needs.

Sign deserves a thought. The rounding check works on the absolute value, just as the digit count does, so -99999960 moves to 亿 exactly when its positive twin does and is displayed as "-1". Negative infinity gets the same placeholder as positive infinity, without a sign, because a sign in front of a missing figure tells the reader nothing.

One limit I accept is the custom format. A caller who passes "0" can still see 99996000 as "10000", because 9999.6 is not at the limit at 2 places and the format then rounds it again. GetChineseUnit has no format parameter, so letting the format drive the choice would make the two methods disagree. The 2-place figure is the one both can share. An explicit 万 is likewise respected, since that caller has already chosen the unit.

The visible differences are therefore narrow: the sliver of values whose 万 figure rounds up to the limit, and non-finite input. Code that compares the returned text with the culture's NaN name would notice, and that still has to be checked, though it seems unlikely for display strings. The comment at the top of the source and the summaries of both public methods should mention the new behaviour, because a reader would otherwise expect a pure digit-count rule.

A test should pin both sides of each edge: 99999940 stays at "9999.99" and 99999960 gives "1" with no unit, and 9999999960 gives 亿 outside trend mode. It should check 56789 and 123456789 at "5.68" and "1.23" to show that ordinary values are untouched. For NaN and both infinities it should expect "--" with no unit, with 万 and with "#", and expect "#" from GetChineseUnit in both modes, ideally under more than one culture, since the name length is what used to decide.

@@ -2,7 +2,8 @@
  * Extension and helper methods that compare doubles against zero within a small tolerance and
  * scale large numbers into 万 or 亿 units for display. GetChineseUnit picks a unit from the digit
  * count, and ConvertToUnitNumber divides and formats by the same kind of rule; neither appends the
- * unit text to the number.
+ * unit text to the number. A value whose 万 figure rounds up to the 亿 limit is moved to 亿, and
+ * NaN and the infinities are shown as "--" and get no unit.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public static class UtilityMethods
     {
+        /// <summary>
+        /// 无效数值(NaN、无穷大)的显示文本
+        /// </summary>
+        private const string InvalidNumberText = "--";
+
         #region 兼容小数计算
         /// <summary>
         /// 判断小数是否等于0
@@ -49,7 +55,60 @@
         #endregion
 
         /// <summary>
+        /// 判断是否为有效数值(不是NaN，也不是无穷大)
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>是否为有效数值</returns>
+        private static bool IsValidNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 根据数值大小选择单位
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="extraDigits">万和亿的位数界限同时上移的位数</param>
+        /// <returns>万或亿，不需要换算时为#</returns>
+        private static string SelectUnit(double data, int extraDigits)
+        {
+            // NaN and the infinities format as a name, whose length is not a digit count.
+            if (!IsValidNumber(data))
+            {
+                return "#";
+            }
+
+            // Digits are counted on the absolute value rounded to a whole number, so the sign is
+            // ignored; e.g. -56789.4 gives "56789", 5 digits.
+            double absData = Math.Abs(data);
+            string numStr = absData.ToString("0");
+
+            if (numStr.Length > (8 + extraDigits))
+            {
+                return "亿";
+            }
+            else if (numStr.Length > (4 + extraDigits))
+            {
+                // Just under the 亿 limit the 万 figure can still round up to it; e.g. 99999960
+                // has 8 digits but would show as 10000 万, so it goes to 亿 instead. The rounding
+                // is the same 2 places that ConvertToUnitNumber displays.
+                double wanNumber = Math.Round(absData / 10000, 2);
+                if (wanNumber >= Math.Pow(10, 4 + extraDigits))
+                {
+                    return "亿";
+                }
+
+                return "万";
+            }
+            else
+            {
+                return "#";
+            }
+        }
+
+        /// <summary>
         /// 转化为万或亿单位
+        /// 无效数值(NaN、无穷大)不论单位和格式，一律显示为--
         /// </summary>
         /// <param name="data">数据</param>
         /// <param name="unit">要转换的单位</param>
@@ -57,9 +116,11 @@
         /// <returns>转换后的字符串</returns>
         public static string ConvertToUnitNumber(this double data, string unit = null, string format = null)
         {
-            // Digits are counted on the absolute value rounded to a whole number, so the sign is
-            // ignored; e.g. -56789.4 gives "56789", 5 digits.
-            string numStr = (Math.Abs(data)).ToString("0");
+            // There is nothing to scale or format here, whatever unit was asked for.
+            if (!IsValidNumber(data))
+            {
+                return InvalidNumberText;
+            }
 
             if (format == null)
             {
@@ -68,14 +129,15 @@
 
             if (unit == null)
             {
-                // With no unit, more than 8 digits divides by 100000000 and more than 4 divides by
-                // 10000, rounding to 2 places; e.g. 123456789 gives "1.23" and 56789 gives "5.68"
-                // with the default "0.##" format.
-                if (numStr.Length > 8)
+                // With no unit, SelectUnit decides with limits of 8 and 4 digits: 亿 divides by
+                // 100000000 and 万 by 10000, rounding to 2 places; e.g. 123456789 gives "1.23",
+                // 56789 gives "5.68" and 99999960 gives "1" with the default "0.##" format.
+                string autoUnit = SelectUnit(data, 0);
+                if (autoUnit == "亿")
                 {
                     return Math.Round(data / 100000000, 2).ToString(format);
                 }
-                else if (numStr.Length > 4)
+                else if (autoUnit == "万")
                 {
                     return Math.Round(data / 10000, 2).ToString(format);
                 }
@@ -122,34 +184,24 @@
 
         /// <summary>
         /// 获取对应的单位
+        /// 以万计的数值舍入后达到亿的界限时返回亿，无效数值(NaN、无穷大)返回#
         /// </summary>
         /// <param name="data">数据</param>
         /// <param name="isTrend">是否趋势分析</param>
         /// <returns>单位</returns>
         public static string GetChineseUnit(this double data, bool isTrend = false)
         {
-            string numStr = (Math.Abs(data)).ToString("0");
             // Outside trend mode both thresholds move up by two digits, so 亿 needs more than 10
-            // digits and 万 more than 6. In trend mode the limits are 8 and 4, as in
-            // ConvertToUnitNumber; e.g. 12345 is 万 in trend mode but "#" otherwise.
+            // digits, or a 万 figure that rounds up to 1000000, and 万 needs more than 6 digits.
+            // In trend mode the limits are 8 and 4, as in ConvertToUnitNumber; e.g. 12345 is 万
+            // in trend mode but "#" otherwise.
             int intPointLimit = 0;
             if (!isTrend)
             {
                 intPointLimit += 2;
             }
 
-            if (numStr.Length > (8 + intPointLimit))
-            {
-                return "亿";
-            }
-            else if (numStr.Length > (4 + intPointLimit))
-            {
-                return "万";
-            }
-            else
-            {
-                return "#";
-            }
+            return SelectUnit(data, intPointLimit);
         }
     }
 }
